The natural-number check for fill-in values reads the same text twice and relies on a swallowed exception to decide that the earlier message stands. The empty catch also hides any failure while the negative-value message is being stored. The overloads that need no constraint build a dummy one just to read the outcome back. Please simplify this so the rules live in one place and ordinary bad input raises no exception. Every value must end with the same message or pass as today, and all existing signatures must stay. A constraint should receive its result once per validation, and real failures should surface.

The natural-number check on a constraint is built as a second pass over the number check. It lets `ValidateNumberFillinValue` store a message, then calls `int.Parse` on the same text inside a try block and overwrites the message if the result is below zero. Anything `int.Parse` rejects ends up in an empty `catch ( Exception )`, and that silence is what keeps the first message alive. So the normal path for empty text, for words and most likely for every variable reference is a thrown and discarded exception.

That is awkward for more than style. The number check has already parsed the text with `int.TryParse` and knows the answer, but it returns void and drops the parsed value, so the second pass has to start over. The catch is also wider than it needs to be: the assignment of the negative-value message sits inside the try, so if storing or formatting that message ever failed, the failure would vanish and the value would look valid. I want that to surface.

The other two overloads show the same missing piece from another side. Both build a `FieldConstraint` from three empty strings, validate into it, and read `HasError` back. The constraint serves only as a carrier for a string that may be null. What all four entry points really want is a function from value and label to an error message, so I make that the centre: a private `GetFillinErrorMessage` that returns the message, or null when the value passes, with a flag saying whether negative values are refused.

I consider the smaller fix of swapping `int.Parse` for `int.TryParse` in the natural-number method. It removes the exception but keeps the double parse and both dummy constraints, and the rules stay spread over two methods. I also consider a separate helper for each kind of check, with the natural one calling the number one, but the outer helper would again lack the parsed number. A single flag tested at the very end, where the number is in hand, is the shortest honest form.

Take "-3" with a label. At present the number check parses it and sets the message to null, then the second parse yields -3 and the natural-number message replaces the null. In the new form `int.TryParse` gives -3 once, the flag is on and the value is below zero, so the natural-number message is returned and stored in one assignment. With the flag off, as in the plain number check, the same "-3" returns null, which matches what that check does now.

Take "abc". Today the number check stores the not-numeric message, `int.Parse` throws, the catch swallows it and the message remains. Afterwards `int.TryParse` fails and the not-numeric message is returned directly, with nothing thrown. A number too large for an int takes the same route in both forms, because `int.TryParse` refuses it just as `int.Parse` does. Null and empty text stop at the first test with the not-defined message, and "0" and "7" pass.

Variable references need a little care. They are accepted before any numeric test, and today the natural-number pass would still try to parse them afterwards. A text could only get a different result now if it counted as containing a variable and also parsed as a negative integer. A reference needs some marker that an integer cannot contain, so that is probably impossible, but the syntax `VariableUtil` accepts is worth a quick check. Returning null early is the stated intent for such values anyway.

Two details concern the constraint itself. The null assignment on success matters, since it clears an error from an earlier validation of the same object, so both constraint methods always assign whatever the helper returns. A negative value used to cause a null followed by a message; if `FieldConstraint` raises change notifications, listeners now get only the final state. Both methods assert the constraint first, so a null constraint still meets the same assertion. For the overloads without a constraint I test the message against null, which assumes `HasError` simply reflects whether a message is set; that is probably so and should be confirmed.

The loop component models use the form that returns a `ValidationResult` and the loop dialogs use the form that takes a constraint, so both have to keep agreeing on every input. A test should run null, "", "abc", "-3", "0", "7" and a variable reference through both natural-number forms and compare the messages, check that the plain number check still accepts "-3", and validate "abc" then "7" on one constraint to show that the old error is cleared. The opening comment describes the throwaway constraint and the two-step check, so I reword it to fit.

@@ -1,8 +1,8 @@
 /*
  * Checks fill-in text that should hold a number. Each check writes an error message into a
- * FieldConstraint, or null when the value passes. The boolean and ValidationResult overloads run
- * the same checks on a throwaway constraint and report whether an error was set. The
- * natural-number check runs the number check first and then adds a test for negative values.
+ * FieldConstraint, or null when the value passes. The boolean and ValidationResult overloads
+ * report the outcome of the same checks without a constraint. The rules themselves are in
+ * GetFillinErrorMessage, where the natural-number check only adds a test for negative values.
  */
 using System;
 using Sollador.DataSpider.Framework.Assertion;
@@ -16,70 +16,55 @@
     {
         public static void ValidateNaturalNumberFillinValue( FieldConstraint constraint, string value, string label )
         {
-            ValidateNumberFillinValue( constraint, value, label );
+            Assert.NotNull( constraint, "Constraint" );
 
-            try
-            {
-                // A value that int.Parse rejects, including null, throws here, and the empty catch
-                // keeps the message set above. For example, "abc" keeps the not-numeric message,
-                // "-3" parses and gets the natural-number message, and "7" passes.
-                int v = int.Parse( value );
-                if ( v < 0 )
-                {
-                    constraint.ErrorMessage = string.Format( ScriptStrings.ConfigUtilNotNatualNumberErrorMessage, label );
-                }
-            }
-            catch ( Exception )
-            {
-            }
+            constraint.ErrorMessage = GetFillinErrorMessage( value, label, true );
         }
 
         public static bool ValidateNumberFillinValue( string value )
         {
-            // The empty label only affects the message text, and only the error flag is returned.
-            FieldConstraint tempConstraint = new FieldConstraint( "", "", "" );
-
-            PropertyConfigUtil.ValidateNumberFillinValue( tempConstraint, value, "" );
-
-            return !tempConstraint.HasError;
+            // The empty label only affects the message text, which is not returned.
+            return GetFillinErrorMessage( value, "", false ) == null;
         }
 
         public static void ValidateNumberFillinValue( FieldConstraint constraint, string value, string label )
         {
             Assert.NotNull( constraint, "Constraint" );
 
+            // On success the message is set to null, so an error from an earlier validation of the
+            // same constraint does not remain.
+            constraint.ErrorMessage = GetFillinErrorMessage( value, label, false );
+        }
+
+        // Returns the error message for the value, or null when it passes. Negative values are
+        // refused only when naturalOnly is true.
+        private static string GetFillinErrorMessage( string value, string label, bool naturalOnly )
+        {
             if ( string.IsNullOrEmpty( value ) )
             {
-                constraint.ErrorMessage = string.Format( ScriptStrings.ConfigUtilNotDefinedErrorMessage, label );
-                return;
+                return string.Format( ScriptStrings.ConfigUtilNotDefinedErrorMessage, label );
             }
 
             // A value that includes a variable reference is accepted without any numeric check.
             if ( VariableUtil.IsVariableIncluded( value ) )
             {
-                constraint.ErrorMessage = null;
-                return;
+                return null;
             }
 
             int x;
-            bool result = int.TryParse( value, out x );
-            // On success the message is set to null, so an error from an earlier validation of the
-            // same constraint does not remain.
-            constraint.ErrorMessage = result ? null : string.Format( ScriptStrings.ConfigUtilNotNumericErrorMessage, label );
+            if ( !int.TryParse( value, out x ) )
+            {
+                return string.Format( ScriptStrings.ConfigUtilNotNumericErrorMessage, label );
+            }
 
-            return;
+            return naturalOnly && x < 0 ? string.Format( ScriptStrings.ConfigUtilNotNatualNumberErrorMessage, label ) : null;
         }
 
         public static ValidationResult ValidateNaturalNumberFillinValue( string value, string label )
         {
             // The label flows only into the formatted message that the ValidationResult carries.
-            FieldConstraint tempConstraint = new FieldConstraint( "", "", "" );
-            ValidateNaturalNumberFillinValue( tempConstraint, value, label );
-            if ( !tempConstraint.HasError )
-            {
-                return ValidationResult.Success;
-            }
-            return new ValidationResult( tempConstraint.ErrorMessage );
+            string message = GetFillinErrorMessage( value, label, true );
+            return message == null ? ValidationResult.Success : new ValidationResult( message );
         }
     }
 }
